A temporary setting can hide a saved one, but it cannot be taken back on its own. Once a temporary value is set for a key, the only ways to get rid of it are to save another value over it, or to remove or clear, and both of those also delete the saved preference.

Callers of the settings service should be able to drop the temporary value of one key, or all temporary values at once, and then read the saved value again, or the default if nothing is saved. Existing get, save, remove and clear calls must behave as they do today, and ISettingsService stays unchanged.

Today one dictionary, _TempValues, does two jobs. It holds values stored with tempValue set to true, and it also holds every value saved for good through the same instance. SavePreference ends with a single AddOrUpdate on it for both cases, so once an entry is in there nothing tells which kind it is. A temporary value also overwrites the cached copy of the saved one.

Reading is fine with that arrangement, because GetPreference looks in the dictionary first and a temporary value therefore wins. Undoing is where it falls short. Remove deletes the key from Preferences and from the dictionary, and Clear empties both. A caller who only wants to end a temporary override has to lose the saved setting with it, or must have read the saved value beforehand and write it back afterwards. The second option is awkward and turns a purely in-memory matter into a write to storage.

Take a key PageSize that is saved as 20 and then overridden with a temporary 50. GetPreference returns 50, as it should. If the caller now calls Remove to get rid of the 50, the stored 20 goes too, and a read with a default of 10 returns 10. With the new behaviour the caller calls RemoveTemporary for PageSize instead, and the same read returns 20, because neither Preferences nor the cached saved value has been touched.

The tempting shortcut is to leave the dictionary as it is and just drop the entry, trusting the next read to fetch the saved value from Preferences. I don't want that. For a bulk version it would also throw out the cached copies of values saved for good, and those would then come back through their JSON text rather than as the object that was saved. That round trip is probably exact for simple numbers and strings, but I can't assume it for a null or for a richer type. Dropping temporary values should not change how an unrelated saved key reads.

A second option is a set of keys marked as temporary next to the existing dictionary. It can tell the two kinds apart, but it still lets a temporary value overwrite the cached saved one, so the saved copy is gone when the override ends. It also means keeping two structures in step on every save. Splitting the cache by kind is simpler: _TempValues keeps only what its name says, and a new _SavedValues holds what was saved through this instance.

The read order then becomes temporary, saved, Preferences. For existing callers this has to give exactly what the single dictionary gives, which is the value written last. A temporary value written after a saved one wins because _TempValues is asked first. A saved value written after a temporary one must win as well, so a permanent save has to remove the temporary entry for that key. Without that step, saving 30 over a temporary 50 would keep returning 50, whereas today it returns 30.

The order inside that permanent save matters a little, since the dictionaries are concurrent. I put the new value into _SavedValues first and only then take the key out of _TempValues. A reader in between sees the old temporary value for a moment, but never finds both caches empty and falls through to storage. For the lookup I use TryGetValue on both dictionaries instead of ContainsKey followed by the indexer. One variable can then serve both sources, and a temporary value dropped by another thread between the check and the read can't cause a missing-key exception. The direct cast stays, so asking for a different type than the one cached still throws InvalidCastException.

Remove and Clear keep their meaning and have to reach the second dictionary too. If Remove forgot _SavedValues, a removed key would go on returning its old value from the cache instead of the default, which would be a plain regression. The comment in Remove speaks of one cache, so its wording has to follow, and so does the field documentation. The comment on temporary values in SavePreference says they are lost with the instance; that is still right, but they can now also go earlier.

There are two new public methods, RemoveTemporary for one key and ClearTemporary for all of them. Both only touch _TempValues, and both do nothing when there is nothing temporary to drop. If a key has a temporary value but was never saved, dropping it leaves the caller with the default passed to GetPreference, which is the natural result. If the key was saved in an earlier run, it isn't in _SavedValues, and the read goes on to Preferences and finds it there.

I leave ISettingsService alone, because adding members there would break any other implementation, and I would have to check for those first. The concrete class is still useful by itself: one app registers SettingsService with DependencyService, and its SortPage takes a SettingsService directly in the constructor, so that page can call the new methods. The parameterless construction that registration relies on is unaffected, and nothing about the stored format or the keys changes.

Tests should pin the PageSize sequence first: save 20, override with 50, drop the override, read 20. Next comes the bulk version with two overridden keys and one that is only saved, where all three must read as their saved values. A third case saves 30 over a temporary 50, expects 30, and expects 30 again after RemoveTemporary. Remove and Clear need a case each with both a saved and a temporary value present, where the read must return the default. Since Preferences is a static platform API, these probably have to run on a device or emulator.

@@ -15,23 +15,30 @@
     public class SettingsService : ISettingsService
     {
         /// <summary>
-        /// Per-instance cache in front of Preferences. It holds temporary values and every value
-        /// saved through this instance, and on reads it wins over the stored string. Values read
-        /// from Preferences are not added to it.
+        /// Temporary values of this instance. They are never written to Preferences, and on reads
+        /// they win over the saved value of the same key.
         /// </summary>
         private readonly ConcurrentDictionary<string, object> _TempValues = new ConcurrentDictionary<string, object>();
+
+        /// <summary>
+        /// Per-instance cache in front of Preferences. It holds every value saved through this
+        /// instance, and on reads it wins over the stored string. Values read from Preferences are
+        /// not added to it.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> _SavedValues = new ConcurrentDictionary<string, object>();
 
         /// <summary>
         /// Get a preference
         /// </summary>
         public T GetPreference<T>(string key, T defaultValue)
         {
-            // temporary values are first
-            if (_TempValues.ContainsKey(key))
+            // temporary values are first, followed by the values saved through this instance
+            if (_TempValues.TryGetValue(key, out var cached)
+                || _SavedValues.TryGetValue(key, out cached))
             {
                 // The cached object is cast directly, which throws InvalidCastException if the key
                 // was saved with another type.
-                return (T)_TempValues[key];
+                return (T)cached;
             }
 
             // then, other values
@@ -68,14 +75,26 @@
             if (tempValue == false)
             {
                 // Written as JSON so GetPreference can parse it back. Temporary values skip this
-                // step and are lost with this instance.
+                // step and are lost with this instance, or earlier through RemoveTemporary and
+                // ClearTemporary.
                 Json.FromObject(value, out var output, nullablePropertiesAsJsonNull: false);
                 Preferences.Set(key: key,
                                 value: output);
             }
 
-            // success, update the temp values
-            _TempValues.AddOrUpdate(key, value, (k, v) => value);
+            // success, update the cached values
+            if (tempValue)
+            {
+                // The saved value stays untouched behind the temporary one.
+                _TempValues.AddOrUpdate(key, value, (k, v) => value);
+            }
+            else
+            {
+                // The value saved last wins, so an older temporary value has to go. It is removed
+                // after the update, so that a concurrent read always finds one of the two.
+                _SavedValues.AddOrUpdate(key, value, (k, v) => value);
+                _TempValues.TryRemove(key, out _);
+            }
         }
 
 
@@ -84,9 +103,19 @@
         /// </summary>
         public void Remove(string key)
         {
-            // This removes the key from both Preferences and the cache, so a removed key reads as
-            // the default again.
+            // This removes the key from Preferences, the saved values and the temporary values, so
+            // a removed key reads as the default again.
             Preferences.Remove(key);
+            _SavedValues.TryRemove(key, out _);
+            _TempValues.TryRemove(key, out _);
+        }
+
+        /// <summary>
+        /// Remove only the temporary value of a key. The key then reads as its saved value again,
+        /// or as the default if nothing is saved. Without a temporary value this does nothing.
+        /// </summary>
+        public void RemoveTemporary(string key)
+        {
             _TempValues.TryRemove(key, out _);
         }
 
@@ -98,6 +127,16 @@
             // This clears all Preferences of the app, not only the keys written through this
             // service.
             Preferences.Clear();
+            _SavedValues.Clear();
+            _TempValues.Clear();
+        }
+
+        /// <summary>
+        /// Clears only the temporary values. Saved settings are kept and become readable again
+        /// where a temporary value was hiding them.
+        /// </summary>
+        public void ClearTemporary()
+        {
             _TempValues.Clear();
         }
     }
